The text of a combination rule reads badly when a load case has a negative coefficient. Every item after the first is joined with " + ", so a subtracted load case appears as a plus followed by a negative number, even when the factor is just -1. Subtracted load cases should read as a subtraction, with a minus sign in place of the plus and a factor of 1 left out, also when the first load case is the negative one. The shortened text should be able to break at a minus as well as at a plus. Rules without negative coefficients should keep their full text.

The loop in CombinationRuleString decides two things for each load case it finds: what goes between this item and the previous one, and whether the coefficient is written. The joining text is always " + ", whatever the sign of item.Coefficient. The coefficient is left out only when Math.Abs(item.Coefficient - 1d) is at most 0.001. A coefficient of -1 is 2 away from 1, so it is always written out, and its sign lands directly behind the plus.

Take a rule with LC1 at 1.0 and LC2 at -1.0. Today the text is "LC1 + ", then the converter's text for -1, then the CombiRuleCoeffSeparator resource, then "LC2". The reader has to combine a plus and a negative factor to see a plain subtraction. With the sign moved into the separator, the same rule reads "LC1 - LC2". With LC2 at -1.35 it reads "LC1 - ", then the converter's text for 1.35, the resource separator and "LC2".

The sign therefore has to be separated from the size of the coefficient. I take isNegative from item.Coefficient < 0 and use it to choose the separator, then compare the absolute value with 1 and pass that absolute value to coeffConv. For a coefficient of zero or above, the absolute value is the coefficient itself, so the separator, the 0.001 test and the converter input are the same as before. A NaN coefficient is not below zero and fails the tolerance comparison, so it still adds only the load-case name.

The first visible item needs its own branch, because no separator precedes it. If only the separator changed, a leading coefficient of -1 would lose its sign completely and a subtraction would read as an addition. When ret is still empty and the coefficient is negative, I write a bare "-", so LC1 at -1 followed by LC2 at 1 gives "-LC1 + LC2". The sign is written inside the check for a found load case, so an item that is skipped leaves no stray minus behind.

An alternative is to leave the loop alone and replace "+ -" in the finished string. That depends on how the converter formats a negative number, it could hit characters that belong to a load-case name, and it would not remove the factor for -1. The coefficient is available in the loop as a number, so deciding there is simpler and more reliable.

CombinationRuleShortString has to follow, because it finds its cut position by searching for '+' only. Consider "LC1 - LC2 - LC3 - LC4 - LCase5 - LC6", which has 36 characters and no plus. With the present search cutOfIndex is -1, the fixed length of 26 applies, and the result is "LC1 - LC2 - LC3 - LC4 - LC...", cut in the middle of a name. The minus signs are at 4, 10, 16, 22 and 31, so a search that accepts both signs cuts at 22 and gives "LC1 - LC2 - LC3 - LC4 ...", just as it does for the same text with pluses.

I put that search into a small helper, FindSignIndex, which returns the nearer of the next plus and the next minus, or -1 when there is neither. The existing loop keeps its structure and its bound of 30 and only calls the helper in both places. The minus is matched as " - " with its spaces, because hyphens in names such as "LC-1" are likely and must not count as a break. The helper returns the position of the sign itself, not of the space before it, so that the index arithmetic means the same for both signs. A leading "-" has no space in front of it and is never taken as a cut.

The suffix also depends on the sign. When cutOfIndex is above 26, the text is cut at 26 characters and "+..." is appended, which would be wrong if the sign found there is a minus. I read the character at cutOfIndex before the string is shortened and put that character in front of the dots. The total stays at 30 characters in that case.

One limitation remains. A load-case name that itself contains " - " can now attract the cut, even in a rule without negative coefficients, so the shortened text may break inside that name. A plus in a name already has this effect today, and only the shortened display is affected, so I accept it instead of tracking separator positions through both getters. If other code parses the full text, it would have to learn the minus form. That is unlikely for a display string, but it still has to be checked.

Tests should pin down a negative second item at -1 and at -1.35, a negative first item, and an all-positive rule whose full text does not change. For the short form they should cover the 36-character example with minuses, a text with mixed signs, a hyphenated name such as "LC-1", and a text whose last minus before index 30 lies at 27 to 29, which must end in "-..." and have exactly 30 characters.

@@ -1,7 +1,8 @@
 /*
  * Exposes one combination record in the property grid. The getters read the CombinationDataCmdProp
- * held in the DataRec and turn its rule into text of load-case names joined by " + ", with
- * coefficients where they differ from 1. A second form of that text is shortened to at most 30
+ * held in the DataRec and turn its rule into text of load-case names joined by " + ", or by " - "
+ * where the coefficient is negative. Coefficients are written without their sign, and only where
+ * their size differs from 1. A second form of that text is shortened to at most 30
  * characters. The editor view model is resolved from the Unity container on every use, so the text
  * stays empty and editing does nothing while no IDRDEditorVM is registered. The edit command opens
  * a combinations window built from all combinations and load cases. Setting CombinationRule stores
@@ -41,6 +42,11 @@
         /// Formats coefficients for CombinationRuleString and is created once per instance.
         /// </summary>
         CoeffConverter coeffConv = new CoeffConverter();
+        /// <summary>
+        /// Joins an item with a negative coefficient to the text before it. The spaces tell it apart
+        /// from a hyphen inside a load-case name such as "LC-1".
+        /// </summary>
+        private const String MinusSeparator = " - ";
 
         #region Public Constructor(s), Destructor
         public CombinationDataPropertyVM(DefineRec def, DataRec data, String category, IDictionary<Int32, IUnitData> units, IUnityContainer container, Action<DataRec> onChanged)
@@ -111,22 +117,29 @@
                                 if (lc is not null)
                                 {
                                     // The separator goes only before the second and later visible
-                                    // items.
+                                    // items and carries the sign. The first visible item gets a
+                                    // bare minus when its coefficient is negative.
+                                    bool isNegative = item.Coefficient < 0;
                                     if (ret.Length > 0)
                                     {
-                                        ret += " + ";
-                                    }
-
-                                    // Coefficients within 0.001 of 1 are left out. Example: items
-                                    // (LC1, 1.0) and (LC2, 1.35) give "LC1 + ", then the
+                                        ret += isNegative ? MinusSeparator : " + ";
+                                    }
+                                    else if (isNegative)
+                                    {
+                                        ret += "-";
+                                    }
+
+                                    // Sizes within 0.001 of 1 are left out. Example: items
+                                    // (LC1, 1.0) and (LC2, -1.35) give "LC1 - ", then the
                                     // converter's text for 1.35, then the resource separator and
                                     // "LC2".
-                                    if(Math.Abs(item.Coefficient - 1d) > 0.001)
+                                    var size = Math.Abs(item.Coefficient);
+                                    if(Math.Abs(size - 1d) > 0.001)
                                     {
                                         // When the converter returns null, the null-conditional
                                         // yields null, which concatenates as empty and leaves only
                                         // the separator.
-                                        s += coeffConv.ConvertTo(item.Coefficient, typeof(double), null, null)?.ToString() + SyneLin.DRDesign.Properties.Resources.CombiRuleCoeffSeparator;
+                                        s += coeffConv.ConvertTo(size, typeof(double), null, null)?.ToString() + SyneLin.DRDesign.Properties.Resources.CombiRuleCoeffSeparator;
                                     }
 
                                     s += lc.Name;
@@ -154,17 +167,17 @@
                 // Trimming combination rule
                 if (retString.Length > maxLengthWithoutShortening)
                 {
-                    // The cut goes at the last '+' found before index 30. If there is no '+',
-                    // IndexOf gives -1 and the fixed length of 26 is used.
-                    int cutOfIndex = retString.IndexOf('+');
+                    // The cut goes at the last joining sign found before index 30. If there is no
+                    // sign, FindSignIndex gives -1 and the fixed length of 26 is used.
+                    int cutOfIndex = FindSignIndex(retString, 0);
                     bool searchNext = cutOfIndex > 0 && cutOfIndex < maxLengthWithoutShortening;
 
-                    // Each pass searches from just past the current '+'. It stops when the next
-                    // '+' is missing or lies at index 30 or beyond.
+                    // Each pass searches from just past the current sign. It stops when the next
+                    // sign is missing or lies at index 30 or beyond.
                     while(searchNext)
                     {
                         searchNext = false;
-                        int nextIndex = retString.IndexOf('+', cutOfIndex + 1);
+                        int nextIndex = FindSignIndex(retString, cutOfIndex + 1);
                         if (nextIndex > 0 && nextIndex < maxLengthWithoutShortening)
                         {
                             cutOfIndex = nextIndex;
@@ -180,11 +193,10 @@
                     {
                         substringLength = Math.Min(cutOfIndex, substringLength);
                     }
-                    retString = retString.Substring(0, substringLength);
-
-                    // When the last '+' lies at index 27 to 29, the text is cut at 26 and "+..."
-                    // is appended, so the result never exceeds 30 characters.
-                    retString += cutOfIndex <= maxLengthWithoutShortening - 4 ? "..." : "+...";
+                    // When the last sign lies at index 27 to 29, the text is cut at 26 and that sign
+                    // with "..." is appended, so the result never exceeds 30 characters.
+                    string ending = cutOfIndex <= maxLengthWithoutShortening - 4 ? "..." : retString[cutOfIndex] + "...";
+                    retString = retString.Substring(0, substringLength) + ending;
 
                 }
                 return retString;
@@ -224,6 +236,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the next '+' or of the '-' in the next MinusSeparator, whichever
+        /// comes first, and -1 when there is neither.
+        /// </summary>
+        private static int FindSignIndex(string text, int startIndex)
+        {
+            int plusIndex = text.IndexOf('+', startIndex);
+            int minusIndex = text.IndexOf(MinusSeparator, startIndex, StringComparison.Ordinal);
+            if (minusIndex < 0)
+            {
+                return plusIndex;
+            }
+            // Step over the leading space to the sign itself.
+            minusIndex++;
+            return plusIndex < 0 ? minusIndex : Math.Min(plusIndex, minusIndex);
+        }
 
         private void OnEditCombinationCmd()
         {
